Replacing one non-null command with another on an element needlessly tears down and rebuilds its mouse press subscription, which adds up in recycled list rows. Keep the subscription, and its place among the element's handlers, across swaps. Presses that find no command should do no parameter work.

The property callback treats the old and new values independently. If the old one is non-null it detaches element_PreviewMouseLeftButtonDown, and if the new one is non-null it attaches it. Going from command A to command B therefore does both, only to finish with the same handler on the same element. The handler asks the element for its command on every press, so the subscription carries nothing specific to A or B. Where rows are recycled and each item supplies its own command, this probably runs once per row while scrolling, updating the element's handler list twice each time.

Only a transition between null and non-null needs to touch the event. From null to A the handler is attached, from A to B nothing happens, and from B to null it is detached. Under the present conditions A to B costs one detach and one attach; under the new ones it costs three null comparisons. I could keep a single delegate instance in a field instead, but that would save only the delegate allocation and still churn the handler list.

There is one visible consequence. Today a swap moves this handler behind any other press handler attached to the element since; afterwards it keeps its original position. That seems the less surprising behaviour, but code relying on the reshuffle would notice, so it is worth stating openly.

The press handler has a smaller waste of the same sort: it reads the parameter and builds a BindingExtensionCommandParameter before checking whether the command is null. That can matter when an earlier handler clears the command during the same press. Checking the command first skips both steps, while a press with a command still passes one wrapper to CanExecute and Execute. Tests should pin down that after A to B one press runs B once and A never, that after B to null a press runs nothing, that setting a command again afterwards works, and that a swap preserves handler order.

@@ -59,15 +59,14 @@
             var element = obj as UIElement;
             if (element != null)
             {
-                // When one command replaces another, both values are non-null, so the handler is
-                // removed before it is added again, leaving one subscription. Setting the command
-                // to null only removes it.
-                if (e.OldValue != null)
+                // The handler reads the current command on every press, so when one command
+                // replaces another the existing subscription stays as it is. Only a change from
+                // or to null touches the event.
+                if (e.OldValue != null && e.NewValue == null)
                 {
                     element.PreviewMouseLeftButtonDown -= element_PreviewMouseLeftButtonDown;
                 }
-
-                if (e.NewValue != null)
+                else if (e.OldValue == null && e.NewValue != null)
                 {
                     element.PreviewMouseLeftButtonDown += element_PreviewMouseLeftButtonDown;
                 }
@@ -80,11 +79,16 @@
             if (element != null)
             {
                 var command = GetPreviewMouseLeftButtonDownCommand(element);
+                if (command == null)
+                {
+                    return;
+                }
+
                 // Both CanExecute and Execute receive this wrapper, not the bare parameter, and
                 // can mark the mouse event handled through it.
                 var eventArgs = new BindingExtensionCommandParameter(e, GetPreviewMouseLeftButtonDownCommandParameter(element));
 
-                if (command != null && command.CanExecute(eventArgs))
+                if (command.CanExecute(eventArgs))
                 {
                     command.Execute(eventArgs);
                 }
